The wallet details query accepts a WalletId but ignores it. Whatever id a client sends, it gets the balance of whichever non-deleted wallet of the current user the database returns first. A user with more than one wallet cannot ask for a particular one. An id that is wrong or belongs to no wallet of theirs still returns a balance instead of an error. When no id is sent and the user has no wallet, the error reads "Wallet with Id  not found" with a blank id.

The query should honour a supplied wallet id, limited to the current user's non-deleted wallets, and keep today's behaviour when no id is given. The not-found message should make sense in both cases.

Today the handler filters the current user's wallets with `x.UserId == CurrentUser.GetUserId() && !x.IsDeleted`, projects them through `ToWallet()`, and takes `FirstOrDefaultAsync()`. `request.WalletId` is only read when the result is null, to build the failure text. The property's own summary admits it: the wallet comes from the current user, not from this value. For a user with wallets A and B, a request naming B gets whichever row the database returns first. Nothing orders the query, so that can be A. A request naming a random Guid gets a balance back instead of a failure. That is the gap: the query's one input is decorative.

I want `WalletId` to act as a filter when it is present and to change nothing when it is absent. The simplest shape is to build the wallet query in two steps. I start from the same user and not-deleted filter as now, then add `x.Id == walletId` only when an id was supplied. The projection and `FirstOrDefaultAsync` stay as they are. Because the id filter is added to the user filter, never in place of it, a requested wallet is only found if it also belongs to the current user and is not deleted. The same `!IsDeleted` rule that applies today carries over. Another option is a separate lookup by id followed by an ownership check. That gives two round trips, and the code would then have to decide what to report for a wallet that exists but is not the user's. Folding it into one query means that case simply comes back empty and is reported like any missing wallet.

I copy the id into a local Guid before it goes into the lambda, so EF Core sees a plain parameter rather than a nullable member access on the request. `Wallet.Id` is probably a Guid, given that transactions match it through `x.WalletId == p.Id` and the request field is `Guid?`. That still has to be checked, but the comparison works for either Guid or Guid?. I also treat `Guid.Empty` as "not supplied". A client that serialises an unset Guid sends all zeros, and no real wallet should carry that id. Filtering on it would turn a harmless default into a guaranteed failure.

The balance projection in `ToWallet()` does not change. It still sums non-deleted transactions, subtracts DT rows, adds every other DrCr value and counts a null amount as zero. With wallet A holding CR 500, CR 200 and DT 150, and wallet B holding CR 1000, the results change like this. A request naming B now returns 1000, where before it could return 550. A request naming A returns 550. A request with no id still returns whichever of the two comes first, exactly as before. A request naming an id that is not one of the user's wallets now fails with "Wallet with Id {id} not found" instead of returning a balance.

The failure text needs two forms. When an id was requested I keep the existing wording, `Wallet with Id {id} not found`. When none was requested, the old interpolation printed an empty slot. I replace that with "No wallet found for the current user". That is a visible change for callers who send no id and have no wallet, and for callers who send `Guid.Empty`, who previously saw the zero Guid in the message. Both are intended. I also have to correct the comment at the top of the file and the summary on `WalletId`, because both describe the old behaviour of ignoring the id.

Existing callers that post an empty body leave `WalletId` null, so they follow the unchanged path. The tests that expect 2500 and 3300 from such requests should see the same balances. Unordered selection when no id is given stays as it is. Choosing a default wallet deterministically would need a column to order by, and that belongs to a separate decision.

Tests should pin down the new behaviour. One gives a user two wallets and checks that naming each returns its own balance. One checks that naming a deleted wallet fails. One checks that naming another user's wallet fails with the id in the message. One checks that `Guid.Empty` behaves like an empty request. One checks that a user with no wallet gets the current-user message.

@@ -1,6 +1,7 @@
 /*
- * Returns the current user's balance for their non-deleted wallet. The balance is computed inside
- * the database query rather than read from a stored field.
+ * Returns the current user's balance for one of their non-deleted wallets. When a WalletId is
+ * supplied, that wallet is used; otherwise the first non-deleted wallet of the user is returned.
+ * The balance is computed inside the database query rather than read from a stored field.
  */
 using Lanvolio.Application.Repository;
 using Lanvolio.Models.Payments.DTO;
@@ -16,8 +17,8 @@
     public class GetWalletDetailsQuery : IQuery<WalletDetailsDto>
     {
         /// <summary>
-        /// The wallet is picked from the current user, not from this value; it only appears in the
-        /// not-found message.
+        /// Optional id of the wallet to report on. It must be a non-deleted wallet of the current
+        /// user; null or Guid.Empty means the user's first non-deleted wallet is used.
         /// </summary>
         public Guid? WalletId { get; set; }
 
@@ -34,8 +35,22 @@
 
             public async Task<IResult<WalletDetailsDto>> Handle(GetWalletDetailsQuery request, CancellationToken cancellationToken)
             {
-                var wallet = await _context.Wallets.Where(x => x.UserId == CurrentUser.GetUserId() 
-                                        && !x.IsDeleted)
+                var requestedWalletId = request.WalletId.HasValue && request.WalletId.Value != Guid.Empty
+                    ? request.WalletId
+                    : null;
+
+                var wallets = _context.Wallets.Where(x => x.UserId == CurrentUser.GetUserId() 
+                                        && !x.IsDeleted);
+
+                // A requested wallet narrows the user's own wallets; it never widens the search, so
+                // a wallet owned by someone else is reported exactly like a missing one.
+                if (requestedWalletId.HasValue)
+                {
+                    var walletId = requestedWalletId.Value;
+                    wallets = wallets.Where(x => x.Id == walletId);
+                }
+
+                var wallet = await wallets
                     .Select(ToWallet())
                     .FirstOrDefaultAsync();
                 
@@ -56,7 +71,12 @@
                     };
                 }
 
-                if (wallet is null) return Result<WalletDetailsDto>.Failure($"Wallet with Id {request.WalletId} not found");
+                if (wallet is null)
+                {
+                    return requestedWalletId.HasValue
+                        ? Result<WalletDetailsDto>.Failure($"Wallet with Id {requestedWalletId} not found")
+                        : Result<WalletDetailsDto>.Failure("No wallet found for the current user");
+                }
                 return Result<WalletDetailsDto>.Success(wallet);
             }
         }
